SendRank builds the "HighScore" record twice, once for a new player and once for a returning one. Each branch repeats the class name, the "Name" and "Score" keys and the rule that the score sent is the larger of the given score and the saved best. The rank count and the best-rank bookkeeping are also buried in a long nested callback. That makes the send path hard to follow, and a future change to the stored fields could easily reach only one branch. Please restructure it so each of these steps is stated once. Behaviour, server data and the saved player data must stay exactly as they are.

SendRank does three jobs inline. If the player has no RankingID yet, it builds a new NCMBObject for the "HighScore" class and fills in "Name" and "Score". If the player already has an id and this round's KonkaiPoint reaches MaxPoint, or the stored Ranking is still 0, it builds a second NCMBObject for the same class. It sets ObjectId on that one so the save becomes an update, then fills in the same two fields with the same expression. Last, if Ranking is below 20 or either branch ran, it queries the same class for scores above MaxPoint. Inside the CountAsync callback it works out whether the rank improved, stores it and saves.

The weakness is plain duplication. The literal "HighScore" appears twice in the branches and once more in the query. "Score" appears in both branches and in WhereGreaterThan. The expression (long)Math.Max( score, PDataMSc.GameData.MaxPoint ) is copied into both branches. These strings are the server's schema. If one copy drifts, for example a renamed key in one branch only, new players and returning players would write different records, or the rank query would count a field nobody writes. The callback is also hard to read. An empty if(e != null){} is followed by an else holding a four-line if/else that sets RankUpFlg, and that sits inside a method that already has its own branching.

I want each fact stated once. The three server names become private constants next to the other fields, with values identical to today's literals. That matters because the records already on the server use exactly "HighScore", "Name" and "Score". The constants only name those strings and do not change them.

The record building moves into one helper, CreateHighScoreObject. It takes the score and an optional object id. I pass the id in rather than setting ObjectId afterwards at the call site. That way the update branch keeps its present order: ObjectId first, then Name, then Score. I do not want to depend on whether the SDK cares about that order. The helper sets ObjectId only when the id is non-empty. In the update branch the id always is non-empty, because that branch is the else of string.IsNullOrEmpty(RankingID). The create branch passes null and gets exactly the object it builds today. Inside the helper the score line stays (long)Math.Max( score, PDataMSc.GameData.MaxPoint ), so whatever type MaxPoint has, it compiles and behaves as it does now.

I considered the other shape the code suggests: keep one NCMBObject variable in SendRank and set ObjectId conditionally before a single SaveAsync. That does not fit. The two branches save differently. The create branch passes a callback that records the new id. The update branch calls SaveAsync with no callback. Merging them would mean either giving the update a callback it never had or threading a nullable callback through. The helper removes only the part that really is the same, the record's contents, and leaves each branch's save call as it is.

The count query moves into RecountRanking, and the bookkeeping moves into ApplyRanking, which takes the finished rank. This splits the network part from the decision part. ApplyRanking is also the piece that works from a rank alone, with no server involved. The callback becomes an early return on error followed by ApplyRanking( count+1 ). That replaces the empty if branch and its nested else.

Inside ApplyRanking I write the flag logic as one assignment, RankUpFlg = ( rank < BestRankingNum ), followed by updating BestRankingNum when the flag is set. This is the same truth table as the old if/else. When count+1 was below the best, the flag became true and the best was lowered. Otherwise the flag became false and the best stayed. Ranking = rank, RankingKousin = true and SaveData() follow in the same order as before. The comparison stays strict, so a rank equal to the best still does not count as a rank-up.

Take a returning player whose best rank is 12. The server reports 6 higher scores. Today count+1 is 7, 7 < 12 holds, RankUpFlg becomes true, BestRankingNum becomes 7, Ranking becomes 7, RankingKousin is set and the data is saved. Under the new lines ApplyRanking(7) computes 7 < 12 as true, sets the best to 7, sets Ranking to 7 and saves. The result is identical. On a later send the server reports 11 higher scores. The old code gets 12, 12 < 7 is false, the flag is false, the best stays 7 and Ranking becomes 12. ApplyRanking(12) gives the same. On an error both versions touch nothing: the flag keeps the false that SendRank set at its start, and Ranking, BestRankingNum and RankingKousin are left alone.

For the record contents, take the sign-in path, where AuthCallBack calls SendRank(0), and suppose MaxPoint is 500. Today either branch writes Score = Math.Max(0, 500) = 500 and Name = RankingName. The helper evaluates the same expression and writes 500 under the same key. In the create branch RankingName is assigned just before the helper is called, so the helper reads the freshly generated name, exactly as the old inline line did.

The comments need care, because several describe behaviour that now lives elsewhere. The note about counting scores strictly above MaxPoint, with ties sharing a rank, moves onto RecountRanking. The BestRankingNum example moves onto ApplyRanking, rephrased in terms of a rank of 7 instead of a count of 6 so it still matches the parameter. The remark that a failed query leaves the rank, best rank and flag untouched moves onto the early return, where it is now visibly true. The note that nothing in this class clears RankingKousin stays beside the assignment. The update branch's comment about the known ObjectId making SaveAsync an update stays, reworded to say the id is passed. The comment about a failed create leaving RankingID empty stays where it is, since that branch's save is unchanged.

Nothing outside this class changes. SendRank keeps its signature. The new members are private. The public debug fields, RakutenErrFlg, GameCenterOn and ActiveGamen are untouched. PlayerScript, ResultManagerScript and PlayerDataManagerScript read only those fields, so they compile and behave as before. The condition Ranking < 20 || nflg stays in SendRank, now guarding one call. The nflg assignments stay in the branches, so the decision of when to recount is exactly what it was.

One edge worth pinning down is the update branch's id. If RankingID were ever null there, the helper would skip setting ObjectId and the save would create a duplicate record. That cannot happen, because the branch is reached only when IsNullOrEmpty(RankingID) is false. I keep the guard in the helper for the create case, not as a new check. The other edge is the strict less-than in ApplyRanking. It must not slip to less-or-equal, or re-sending an unchanged rank would raise RankUpFlg every time.

A test should call ApplyRanking-equivalent paths through SendRank's observable effects on PlayerDataManagerScript. Concretely: with BestRankingNum 12 and a reported rank of 7, the flag is true and the best and Ranking are both 7. With best 7 and rank 12, the flag is false, the best stays 7 and Ranking is 12. With best 7 and rank 7, the flag is false. It should also check that a record built for the update path carries the stored RankingID, the stored RankingName and Math.Max of the score and MaxPoint. A record built for a new player should carry no id.

@@ -60,6 +60,11 @@
 
 	private AdManager AdManagerSc;
 
+	//NCMBのランキング用クラス名とキー（サーバーのデータに合わせること）
+	private const string HIGHSCORE_CLASS = "HighScore";
+	private const string HIGHSCORE_NAME_KEY = "Name";
+	private const string HIGHSCORE_SCORE_KEY = "Score";
+
 
 	// Use this for initialization
 	void Awake()
@@ -188,9 +193,7 @@
 			// down to milliseconds, then a random number from 0 to 9999 with no padding.
 			PDataMSc.GameData.RankingName = dt.ToString("yyMMddhhmmssfff")+UnityEngine.Random.Range(0,10000).ToString();
 
-			NCMBObject testObject = new NCMBObject("HighScore");
-			testObject["Name"] = PDataMSc.GameData.RankingName;
-			testObject["Score"] = (long)Math.Max( score, PDataMSc.GameData.MaxPoint );
+			NCMBObject testObject = CreateHighScoreObject( score, null );
 			// If the save fails, RankingID stays empty, so the next SendRank tries to create a
 			// fresh record again.
 			testObject.SaveAsync((NCMBException e) => {
@@ -204,46 +207,63 @@
 			});
 			nflg = true;
 		}else if( PDataMSc.KonkaiPoint >= PDataMSc.GameData.MaxPoint || PDataMSc.GameData.Ranking == 0){
-			NCMBObject testObject = new NCMBObject("HighScore");
-			// Setting the known ObjectId makes SaveAsync update the existing record; no callback
+			// Passing the known ObjectId makes SaveAsync update the existing record; no callback
 			// is given, so a failed update goes unnoticed here.
-			testObject.ObjectId = PDataMSc.GameData.RankingID;
-			testObject["Name"] = PDataMSc.GameData.RankingName;
-			testObject["Score"] = (long)Math.Max( score, PDataMSc.GameData.MaxPoint );
+			NCMBObject testObject = CreateHighScoreObject( score, PDataMSc.GameData.RankingID );
 			testObject.SaveAsync();
 			nflg = true;
 		}
 
 		// A stored Ranking below 20 includes 0, so a player with no rank yet is always recounted.
 		if( PDataMSc.GameData.Ranking < 20 || nflg ){
-			NCMBQuery<NCMBObject> testQuery = new NCMBQuery<NCMBObject>("HighScore");
-			// Counts the scores strictly above the stored MaxPoint, not the score argument. The
-			// rank is that count plus one, so tied players share a rank: 4 higher scores give rank
-			// 5.
-			testQuery.WhereGreaterThan ("Score", PDataMSc.GameData.MaxPoint);
-			testQuery.CountAsync((int count, NCMBException e) => {
-				if(e != null){
-				}else{
-
-					// BestRankingNum starts at 99999999, so the first successful count always sets
-					// RankUpFlg. With a best of 12 and a count of 6, rank 7 is better and becomes
-					// the new best.
-					if( count+1 < PDataMSc.GameData.BestRankingNum ){
-						PDataMSc.RankUpFlg = true;
-						PDataMSc.GameData.BestRankingNum = count+1;
-					}else{
-						PDataMSc.RankUpFlg = false;
-					}
-
-					PDataMSc.GameData.Ranking = count+1;
-					// A failed query leaves the rank, the best rank and this flag untouched, and
-					// nothing in this class clears the flag.
-					PDataMSc.RankingKousin = true;
-					PDataMSc.SaveData();
-				}
-			});
-		}
-
+			RecountRanking();
+		}
+
+	}
+
+	//=================================================================ランキング送信の下請け
+	// Builds a HighScore record holding the player's name and the larger of the given score and
+	// the saved best (MaxPoint). With an ObjectId, saving it updates that record instead of
+	// creating a new one.
+	private NCMBObject CreateHighScoreObject( long score, string objectId )
+	{
+		NCMBObject obj = new NCMBObject( HIGHSCORE_CLASS );
+		if( !string.IsNullOrEmpty( objectId ) ){
+			obj.ObjectId = objectId;
+		}
+		obj[HIGHSCORE_NAME_KEY] = PDataMSc.GameData.RankingName;
+		obj[HIGHSCORE_SCORE_KEY] = (long)Math.Max( score, PDataMSc.GameData.MaxPoint );
+		return obj;
+	}
+
+	// Counts the scores strictly above the stored MaxPoint, not the score just sent. The rank is
+	// that count plus one, so tied players share a rank: 4 higher scores give rank 5.
+	private void RecountRanking()
+	{
+		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>( HIGHSCORE_CLASS );
+		query.WhereGreaterThan ( HIGHSCORE_SCORE_KEY, PDataMSc.GameData.MaxPoint );
+		query.CountAsync((int count, NCMBException e) => {
+			// A failed query leaves the rank, the best rank and RankingKousin untouched.
+			if(e != null){
+				return;
+			}
+			ApplyRanking( count+1 );
+		});
+	}
+
+	// BestRankingNum starts at 99999999, so the first successful count always sets RankUpFlg.
+	// With a best of 12 and a new rank of 7, rank 7 is better and becomes the new best.
+	private void ApplyRanking( int rank )
+	{
+		PDataMSc.RankUpFlg = ( rank < PDataMSc.GameData.BestRankingNum );
+		if( PDataMSc.RankUpFlg ){
+			PDataMSc.GameData.BestRankingNum = rank;
+		}
+
+		PDataMSc.GameData.Ranking = rank;
+		// Nothing in this class clears this flag.
+		PDataMSc.RankingKousin = true;
+		PDataMSc.SaveData();
 	}
 
 	//ランキングへのデータ送信
